The frost tile repeats the same steps in several places. Start and ResetTile each carry an identical block that puts the tile back into its frosted state. Start also has three nearly identical loops that repoint the hint arrays. The frost countdown sits inline in MakeMove. If the frost setup ever changes, the two copies can easily drift apart, and a reset would then look different from a fresh start. The class should express "freeze", "count down frost" and "swap hint reference" once each. Gameplay, numbers shown, animations and hint behaviour must stay exactly as they are.

The frost tile has two kinds of repetition, and both of them come from how the class grew. Start begins by taking over from the NormalTileScript on the same object. It copies its data, then walks gameManager.hintTiles1, hintTiles2 and hintTiles3 in three separate for loops. Each loop replaces every entry that still equals localTile with this. The three loops differ only in which array they touch. Later, Start ends with a "FROST SPECIFIC" block that sets isFrosted, resets frostTurnsLeft to frostTurnsLimit, puts frostTurnsLimit into currentNumber, writes it to currentNumberText and starts animationFrostTile. ResetTile ends with the same five statements, line for line. MakeMove holds the frost countdown inline in its isFrosted branch.

The real risk is the duplicated freeze block. Today the two copies agree. The explanation of what the player sees sits only in Start, in the comment about a limit of 3 showing 2, 1, 0 and then 1. If someone later changes how the frosted number is shown, or adds a frost sound or another visual at freeze time, they have to remember the second copy in ResetTile. Missing it would make a reset tile behave differently from a freshly started one, and nothing in the code would point at that.

For the freeze state I want one private method that both Start and ResetTile call. It holds exactly the five statements they share today, in the same order, and it keeps the comment about the remaining frost turns. At the call site in ResetTile I keep the "Overwrites the 0 set above" comment, because that remark is about ResetTile's own sequence: currentNumber goes to 0, CheckMatchWithTarget runs, and then the freeze sets the number again.

I considered removing the `currentNumber = 0` in ResetTile, since the freeze overwrites it anyway. That is not a safe simplification. CheckMatchWithTarget and SetTileColor run between the two assignments, and the match check probably compares currentNumber against the target. Without the zero, the check would see the old number, and isMatchingTarget and the matched-tile counter could end up different. The task says behaviour stays the same, so the zero stays and only the trailing block moves into the helper.

For the countdown I pull the decrement, the assignment to currentNumber and the thaw check into a second private method, and MakeMove calls it from its isFrosted branch. The comment that no match check runs while frosted stays next to the call in MakeMove, because it explains why that branch and the else branch differ. The thaw comment about `<=` covering a limit of 0 or less moves with the condition it describes.

With the frost behaviour split this way, MakeMove reads as the choice it really is: count down frost, or count up and check the match. The freeze and thaw pair sit next to each other in the class, so the full lifecycle of the frost state can be read in one place.

For the hint arrays I add a small private method that takes one array and the tile to replace, and runs the loop that is repeated today. Start calls it three times, once per array. Arrays are reference types, so writing into the parameter changes gameManager's arrays in place, exactly as the current loops do.

The element type is probably TileBaseScript. The current code stores both a NormalTileScript and `this` in these arrays, and TileBaseScript is the shared base that RetrieveDataFrom implies. That still has to be checked against how the game manager declares the fields. The comparison keeps using `==` on Unity objects, as today. If one of the arrays were null, both versions throw when reading Length, so that case does not change either.

I also thought about moving the hint replacement into TileBaseScript, since other special tiles probably do the same swap. That reaches beyond this class, and I would be guessing at their code. A private helper here removes the duplication without touching anything shared. It can be promoted later if the other tiles turn out to need it.

I place the hint helper right after Start, where it is used. The two frost helpers go after ResetTile, their second caller, and before LoadTileResources. None of the public members change. isFrosted, frostTurnsLimit and animationFrostTile keep their names and their public visibility. Tests set frostTurnsLimit to 2, attach a FrostShineAnimationScript child, and assert that isFrosted is true and then false, so those tests keep compiling and reading the same state.

Here is the same example under both versions. With frostTurnsLimit at 2, Start leaves isFrosted true, frostTurnsLeft 2 and currentNumber 2, and the text shows "2". The first tap in MakeMove decrements frostTurnsLeft to 1 and sets currentNumber to 1, with no match check. The second tap gives 0, sets isFrosted to false and resets the shine animation. The third tap takes the else branch, so currentNumber becomes 1 and the match check runs. After the change the helper does the same decrement, the same assignment and the same `<= 0` test in the same order, so the sequence 2, 1, 0, 1 stays identical.

A reset shows the same equivalence. Take a thawed tile at 5 that gets ResetTile. Today currentNumber goes to 0, the match check runs with 0, the colour and the state reset, and then the frost block sets the number to 2, shows "2" and restarts the animation. After the change every step up to SetTileState(false) is untouched. The call that follows runs the same five statements, so the tile again shows "2" with frostTurnsLeft 2 and isFrosted true.

An edge case worth pinning is a frostTurnsLimit of 0. Today Start shows "0" with isFrosted true. The first tap brings frostTurnsLeft to -1 and currentNumber to -1, and the tile thaws because -1 is at most 0. The helper keeps that exact sequence, including the brief -1 in currentNumber, because it copies the inline code rather than clamping it. Changing that would be a behaviour change, not a refactor.

A test should pin the shared freeze path. After Start, and again after ResetTile on a thawed tile, isFrosted is true and currentNumberText shows frostTurnsLimit. A test should also walk a limit of 2 through three taps and assert the 1, 0, 1 numbers with isFrosted flipping on the second tap. For the hint swap, a test can put the NormalTileScript into one of the hint arrays before Start and assert that the entry is the FrostTileScript afterwards. Run once per array, that confirms all three calls still happen.

@@ -25,23 +25,9 @@
         RetrieveDataFrom(localTile);
 
         // replace external references
-        for (int i = 0; i < gameManager.hintTiles1.Length; i++)
-        {
-            if (gameManager.hintTiles1[i] == localTile)
-                gameManager.hintTiles1[i] = this;
-        }
-
-        for (int i = 0; i < gameManager.hintTiles2.Length; i++)
-        {
-            if (gameManager.hintTiles2[i] == localTile)
-                gameManager.hintTiles2[i] = this;
-        }
-
-        for (int i = 0; i < gameManager.hintTiles3.Length; i++)
-        {
-            if (gameManager.hintTiles3[i] == localTile)
-                gameManager.hintTiles3[i] = this;
-        }
+        ReplaceHintTile(gameManager.hintTiles1, localTile);
+        ReplaceHintTile(gameManager.hintTiles2, localTile);
+        ReplaceHintTile(gameManager.hintTiles3, localTile);
 
         // delete local tile (the NormalTile part)
         Destroy(localTile);
@@ -73,13 +59,17 @@
         CheckMatchWithTarget();
 
         // FROST SPECIFIC
-        isFrosted = true;
-        frostTurnsLeft = frostTurnsLimit;
-        // While frosted, the number shows the remaining frost turns, not the count. With a limit
-        // of 3, taps show 2, 1, 0 (thawed), then 1.
-        currentNumber = frostTurnsLimit;
-        currentNumberText.text = currentNumber.ToString();
-        animationFrostTile.StartAnimation();
+        FreezeTile();
+    }
+
+    // points every entry of a hint array that still references the removed NormalTile part at this tile
+    private void ReplaceHintTile(TileBaseScript[] hintTiles, TileBaseScript oldTile)
+    {
+        for (int i = 0; i < hintTiles.Length; i++)
+        {
+            if (hintTiles[i] == oldTile)
+                hintTiles[i] = this;
+        }
     }
 
     // Update is called once per frame
@@ -108,17 +98,9 @@
 
         if (isFrosted == true)
         {
-            frostTurnsLeft--;
             // No match check runs while frosted, so the frost countdown digits never count as a
             // match.
-            currentNumber = frostTurnsLeft;
-
-            // <= also covers a limit of 0 or less, where the first tap thaws the tile.
-            if (frostTurnsLeft <= 0)
-            {
-                isFrosted = false;
-                animationFrostTile.ResetAnimation();
-            }
+            CountDownFrost();
         }
         else
         {
@@ -146,12 +128,34 @@
             SetTileState(false);
 
             // FROST SPECIFIC
-            isFrosted = true;
-            frostTurnsLeft = frostTurnsLimit;
             // Overwrites the 0 set above, so after a reset the tile shows its frost turns again.
-            currentNumber = frostTurnsLimit;
-            currentNumberText.text = currentNumber.ToString();
-            animationFrostTile.StartAnimation();
+            FreezeTile();
+        }
+    }
+
+    // puts the tile (back) into its frosted state
+    private void FreezeTile()
+    {
+        isFrosted = true;
+        frostTurnsLeft = frostTurnsLimit;
+        // While frosted, the number shows the remaining frost turns, not the count. With a limit
+        // of 3, taps show 2, 1, 0 (thawed), then 1.
+        currentNumber = frostTurnsLimit;
+        currentNumberText.text = currentNumber.ToString();
+        animationFrostTile.StartAnimation();
+    }
+
+    // uses up one frost turn and thaws the tile when none are left
+    private void CountDownFrost()
+    {
+        frostTurnsLeft--;
+        currentNumber = frostTurnsLeft;
+
+        // <= also covers a limit of 0 or less, where the first tap thaws the tile.
+        if (frostTurnsLeft <= 0)
+        {
+            isFrosted = false;
+            animationFrostTile.ResetAnimation();
         }
     }
 
